A user can store a sensor's settings in one of the numbered slots and overwrite a slot later, but can never clear one. A slot filled by mistake stays in the list and in the saved configuration for good.

Let the user choose a slot and delete what it holds, for good. The first entry, which stands for the current device state, must not be deletable. Choosing an empty slot should say so. If the deleted setup was selected, selection returns to the first entry. The device's parameters stay untouched, and deletion is unavailable while settings are being written.

Today SaveSetup is the only place among these lines that changes what is stored. It opens a dialog titled "Store Settings", takes the chosen slot, and looks for an entry with the same Index. If it finds one, it replaces the Settings; otherwise the dialog's item becomes a new entry. Either way the whole of ParameterSetups goes to the configuration service under the sensor's CompatibilityId. The list can therefore grow or be overwritten, but nothing here makes it shrink.

The gap is easy to see with values. Say the list holds indexes 0, 1 and 2, and slot 2 was filled by accident. The best the user can do now is store to slot 2 again, which keeps the entry and swaps its contents, so the configuration is still written with 0, 1 and 2. With a delete action, choosing slot 2 leaves 0 and 1 in the list, and the configuration is written with just those two.

The obvious design is to delete whatever is selected. I decide against it because of what selection means in this class: choosing a setup asks for confirmation and then writes it to the device. To delete a setup that is not selected, the user would first have to push its unwanted parameters onto the hardware. Asking for a slot, as SaveSetup already does, avoids that and gives storing and deleting the same gesture.

That means both actions need the same dialog, so I move it out of SaveSetup into AskUserForSetupSlot, which takes the header as its argument. SaveSetup still passes "Store Settings", with the same small size and the OK and Cancel buttons. The helper returns null when the dialog ends without a positive result, and SaveSetup returns at that point as before. One small side effect is that an OK with no SelectedItem would also end quietly instead of failing on its Index; the dialog probably always has an item, so I don't expect this to show.

The write to the configuration is the other shared piece. The SetConfig call in SaveSetup builds a ParameterConfiguration from the complete list, which is exactly what a deletion needs once the entry is gone. I put it in StoreSetups and call it from both methods. The stored format and the key stay as they are, and a removed setup is simply absent from the next list that is written.

The first entry needs protection. The comment on loading says an empty configuration gets a placeholder setup with index 0, so other code probably relies on the list never being empty. DeleteSetup therefore searches ParameterSetups.Skip(1), which protects the first entry by position and not by a particular index. Even if a stored configuration happened to begin with index 1, choosing slot 1 would not remove the entry everything falls back to.

An empty slot is an ordinary case, because the dialog offers slots whether or not they are filled. With indexes 0, 1 and 2 in the list and slot 3 chosen, the search finds nothing. Returning silently would look like a deletion that worked, so I show an "Attention" message through ShowMessageDialog and leave both the list and the configuration alone.

Selection needs care when the deleted setup is the selected one. I call SelectDefaultSetup before removing the entry, so SelectedSetup never refers to something that has left the collection. The order matters for the view as well: the selection has already moved through SetSelectedSetup, which raises _ignoreSelectionChangedEvent around the change, so no second confirm-and-apply should start. When another setup is selected, the selection stays where it is. Nothing in the deletion writes to the sensor; the parameters last applied remain on the device, and only the stored copy goes.

Deleting during a write is the awkward case. A setup being applied is handed to SetSelectedSetup once the write succeeds, and that method begins with AddSetupIfNecessary. If the user deleted that same setup in the meantime, it would be inserted into the list again while the saved configuration no longer had it. Blocking deletion while _storingToSensorInProgress is true rules this out, and it matches IsParameterSetupChangeAllowed, which is already false for the same period.

I express that as CanDeleteSetup: no write running, ParameterSetups loaded, and more than one entry present. With only the placeholder the count is 1, so the property is false; after the first store the count is 2 and it becomes true. The name follows the Caliburn convention that pairs a Can property with an action, so a button bound to DeleteSetup can disable itself. DeleteSetup checks the property too, so a direct call gets the same answer. The null check matters because the list does not exist before it is loaded.

The property is computed, so the view has to be told when its inputs move. The write flag changes only in SetStoringToSensorInProgress, which gains a second notification. The count can rise in SetSelectedSetup, right after AddSetupIfNecessary, and loading a sensor's setups probably ends there too through the default selection. Apart from loading another sensor's setups, the count falls only in DeleteSetup, which notifies after the removal. The factory that builds this view model and the group view model that assigns the sensor need no change, since the constructor and the existing methods keep their signatures. The view still needs a button for the new action, which has to be added in its markup.

Tests should start from indexes 0, 1 and 2 with setup 2 selected, delete slot 2, and expect 0 and 1 in both the list and the saved configuration, the first entry selected, and no import call on the parameter manager. Further cases are deleting slot 1 while 2 stays selected, choosing empty slot 3 and seeing a message with no SetConfig call, and cancelling with nothing changed. CanDeleteSetup should be false with a single entry and during a write. A store to an existing and to a new slot should also be pinned down, since SaveSetup now runs through both shared helpers.

@@ -1,5 +1,5 @@
 /*
- * Lets the user store, restore, import and export a sensor's parameter settings, save a CSV data
+ * Lets the user store, restore, delete, import and export a sensor's parameter settings, save a CSV data
  * snapshot, and see or trigger the device's data storage upload request. AssignSensor must run
  * before most actions: it hooks the sensor's write event, loads the setups stored for the sensor's
  * compatibility id and checks whether the upload command is supported. Choosing a setup asks for
@@ -130,6 +130,13 @@
 
         public bool IsParameterSetupChangeAllowed => !_storingToSensorInProgress;
 
+        /// <summary>
+        /// Guard for DeleteSetup: true when a setup besides the first one exists and no write to
+        /// the device is running.
+        /// </summary>
+        public bool CanDeleteSetup =>
+            !_storingToSensorInProgress && ParameterSetups != null && ParameterSetups.Count > 1;
+
         public string DataStorageInfo {
             get => _dataStorageInfo;
             // The two extra notifications are needed because the data storage flags are set as
@@ -237,16 +244,11 @@
                 return;
             }
 
-            var setupSelectionVm = new ParameterSetupSelectionViewModel();
-            var dialogVm = new DialogViewModel("Store Settings", setupSelectionVm, DialogSize.Small,
-                DefaultButtons.OkAndCancel);
-            await _windowManager.ShowSelfClosingDialogAsync(this, dialogVm);
-            // A dialog closed without a result counts as cancel.
-            if (!dialogVm.Result.GetValueOrDefault()) {
-                return;
-            }
-
-            var selectedDialogSetup = setupSelectionVm.SelectedItem;
+            var selectedDialogSetup = await AskUserForSetupSlot("Store Settings");
+            if (selectedDialogSetup == null) {
+                return;
+            }
+
             // An existing setup with the same index is overwritten in place rather than
             // duplicated.
             var selectedSetup =
@@ -254,10 +256,51 @@
             selectedSetup.Settings = _sensorParameterManager.ExportParameters(_sensor);
             SetSelectedSetup(selectedSetup);
 
-            // The whole list is persisted, not only the changed setup.
-            _configuration.SetConfig(new ParameterConfiguration {
-                Setups = CreateParameterSetups(ParameterSetups)
-            }, _sensor.CompatibilityId);
+            StoreSetups();
+        }
+
+        /// <summary>
+        /// Lets the user pick a slot and removes the setup stored in it, from the list and from the
+        /// configuration. The device keeps its parameters. Example: with setups 0, 1 and 2 stored
+        /// and 2 selected, deleting slot 2 selects setup 0 and writes indexes 0 and 1.
+        /// </summary>
+        public async Task DeleteSetup() {
+            if (_sensor == null || !CanDeleteSetup) {
+                return;
+            }
+
+            var selectedDialogSetup = await AskUserForSetupSlot("Delete Stored Settings");
+            if (selectedDialogSetup == null) {
+                return;
+            }
+
+            // The first setup is the fallback selection and is never deleted.
+            var storedSetup = ParameterSetups.Skip(1).FirstOrDefault(p => p.Index == selectedDialogSetup.Index);
+            if (storedSetup == null) {
+                await ShowMessageDialog("Attention", "There are no stored settings to delete in the chosen slot.");
+                return;
+            }
+
+            // The selection moves away first, so it never refers to a removed setup.
+            if (_selectedSetup == storedSetup) {
+                SelectDefaultSetup();
+            }
+            ParameterSetups.Remove(storedSetup);
+            NotifyOfPropertyChange(nameof(CanDeleteSetup));
+
+            StoreSetups();
+        }
+
+        /// <summary>
+        /// Shows the slot selection and returns the chosen item, or null on cancel.
+        /// </summary>
+        private async Task<VisualParameterSetup> AskUserForSetupSlot(string header) {
+            var setupSelectionVm = new ParameterSetupSelectionViewModel();
+            var dialogVm = new DialogViewModel(header, setupSelectionVm, DialogSize.Small,
+                DefaultButtons.OkAndCancel);
+            await _windowManager.ShowSelfClosingDialogAsync(this, dialogVm);
+            // A dialog closed without a result counts as cancel.
+            return dialogVm.Result.GetValueOrDefault() ? setupSelectionVm.SelectedItem : null;
         }
 
         public async Task ImportSetup() {
@@ -529,6 +572,7 @@
             }
 
             AddSetupIfNecessary(newSetup);
+            NotifyOfPropertyChange(nameof(CanDeleteSetup));
             _ignoreSelectionChangedEvent = true;
             Set(ref _selectedSetup, newSetup, nameof(SelectedSetup));
             _ignoreSelectionChangedEvent = false;
@@ -596,6 +640,16 @@
         private void SetStoringToSensorInProgress(bool isStoringInProgress) {
             _storingToSensorInProgress = isStoringInProgress;
             NotifyOfPropertyChange(nameof(IsParameterSetupChangeAllowed));
+            NotifyOfPropertyChange(nameof(CanDeleteSetup));
+        }
+
+        /// <summary>
+        /// Persists the whole list under the compatibility id, not only the changed setup.
+        /// </summary>
+        private void StoreSetups() {
+            _configuration.SetConfig(new ParameterConfiguration {
+                Setups = CreateParameterSetups(ParameterSetups)
+            }, _sensor.CompatibilityId);
         }
 
         /// <summary>
